The battery panel can show a stale level indefinitely. Once polling starts, the panel only switches to the disconnected view when the driver refuses a battery request or reports state 0x1A. If the driver keeps accepting requests but no report ever comes back, the last percentage and charging image stay on screen as if they were current.

The panel should treat a long silence as lost battery data. The number of missed polling intervals that counts as lost should be adjustable, and there should be a way to switch the check off. The existing behaviour should otherwise stay as it is.

Polling works in two halves. resetTimerMonitorBattery starts a System.Threading.Timer that calls OnUpdateUI at once and then every updateInterval milliseconds, 10000 by default. OnUpdateUI only calls DriverInstance.getInstance().RequestBattery(_hidObj). The actual level arrives later and separately, when the owning console calls panelBattery.UpdateUI(percentage, chargingState). OnUpdateUI has one failure path. If RequestBattery returns false, it calls BatteryInfoLost, which hides the level image, state image and label and shows Img_Battery_Disconnect.

The gap sits between the two halves. A true return from RequestBattery only means the request was accepted. It does not mean a report will follow. If the device stops answering while the driver still accepts requests, OnUpdateUI keeps succeeding and UpdateUI is never called again. Nothing in the panel notices, so Label_Battery keeps showing the last value, say "62%" with Img_BatteryLevel_75, for as long as the panel stays loaded. For a battery readout that is misleading. The user cannot tell a fresh reading from one that is minutes old.

The fix is for the panel to remember when the last report arrived. On each tick, once a request has been accepted, it compares the silence since then with a number of polling intervals. UpdateUI records the time. OnUpdateUI does the comparison and, when the limit is passed, calls the existing BatteryInfoLost. That reuses the disconnected view the panel already has, so no new visuals or resources are needed. It also keeps the existing recovery path. The next UpdateUI already sets Img_Battery, Label_Battery and Img_Battery_Disconnect back to the level view.

I considered a separate watchdog timer that fires only when reports stop. But the panel already has a periodic callback at exactly the right cadence. A second timer would need its own start and stop handling in Loaded and Unloaded. Doing the check inside OnUpdateUI means the existing resetTimerMonitorBattery(false) on Unloaded stops it as well.

The limit cannot be a single interval. Inside one callback the check runs right after RequestBattery. The reply to that request probably arrives asynchronously a little later, so at any tick the newest report may still be in flight. A threshold of several intervals absorbs this, along with a device that answers slowly. I make it a public property, MissedReportsBeforeLost, defaulting to 3. A value of 0 or less turns the check off. That way a host whose device reports only on change, rather than on every request, can keep today's behaviour. The timer callback reads the property once per tick into a local, so a change takes effect on the next tick. An int read is atomic, so no locking is needed.

The check also needs to know the interval actually in use. resetTimerMonitorBattery therefore stores updateInterval in a field when it starts monitoring. At the same point it sets the last-report time to now. Without that, a freshly loaded panel would look silent since the beginning of time and be marked lost on the very first tick. Setting it at start also makes a reload after Unloaded begin counting afresh instead of inheriting an old timestamp.

Threading needs care. The timer callback runs on a thread-pool thread. UpdateUI is called by the console, probably from whatever thread the driver's notification arrives on. A DateTime field is not guaranteed to be written atomically on every platform, so I keep the time as a long of UTC ticks and access it with Interlocked.Exchange and Interlocked.Read. System.Threading is already imported for Timer, so nothing new is needed. Using UtcNow avoids a jump when local time changes.

One edge case is OnUpdateUI being public. It could be called before Loaded has ever started the timer. The stored ticks would then still be 0 and the silence would be enormous. The helper treats 0 as "no baseline yet" and returns false, so such a call behaves exactly as it does today.

An example with the defaults, a 10000 ms interval and 3 missed reports. The timer starts at t=0 and a report lands at t=0.05 s. The device then goes silent while RequestBattery keeps returning true. Today the panel shows that reading forever. With the change, the tick at t=30 s sees 29.95 s of silence. That is not more than 30000 ms, so nothing happens. The tick at t=40 s sees 39.95 s and calls BatteryInfoLost. A report at t=41 s calls UpdateUI, which refreshes the timestamp and restores the level image and label. A device that keeps answering every tick never gets close to the limit, so normal operation is unchanged.

A report with chargingState 0x1A still counts as a report and refreshes the timestamp. That is correct, because the device did answer. UpdateUI's own branch already routes that code to BatteryInfoLost, so the panel shows the disconnected view either way. A refused request still goes straight to BatteryInfoLost as before. The silence check only runs on the accepted branch, so the two causes never double up in one tick. While the silence continues, BatteryInfoLost is called on every later tick. That matches what already happens for repeated refusals, and the dispatcher action it queues is idempotent.

Several comments have to change with the code. The header comment names the conditions for the disconnected image. The OnUpdateUI summary says it marks the battery lost only when the request is refused. Both become false and get rewritten. The resetTimerMonitorBattery summary gains a note that the silence count starts there. The BatteryInfoLost summary gains the fact that the next report restores the level view. The constructor and UpdateUI keep their signatures, so the console's new PanelBattery(devInfo.HeadTrackingHIDObj) and UpdateUI(percentage, chargingState) calls compile and behave as before while reports keep coming.

Tests should pin down a few cases. With a 100 ms interval and the default of 3, no UpdateUI and RequestBattery always true should lead to the disconnected view within about 400 ms. Calling UpdateUI every interval should never show it. A report after the lost state should restore the label with the new percentage. Setting MissedReportsBeforeLost to 0 should keep the stale level visible indefinitely, as it is today. Calling OnUpdateUI before Loaded should not mark the panel lost.

@@ -3,7 +3,8 @@
  * battery data; if the request is accepted, it shows the content and starts a timer that repeats
  * the request. UpdateUI takes a percentage and a charging-state code from its caller and picks the
  * images and label. BatteryInfoLost switches to the disconnected image when a request fails or
- * state 0x1A arrives. Unloading stops the timer.
+ * state 0x1A arrives, or when the driver keeps accepting requests but no report reaches UpdateUI
+ * for MissedReportsBeforeLost polling intervals. Unloading stops the timer.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,24 @@
         /// callbacks go through the dispatcher.
         /// </summary>
         Timer batteryQueryTimer;
+        /// <summary>
+        /// Polling interval of the running timer in ms; used by OnUpdateUI to judge how long the
+        /// driver has been silent.
+        /// </summary>
+        int _updateInterval = 10000;
+        /// <summary>
+        /// UTC ticks of the last report passed to UpdateUI, or of the timer start if none has come
+        /// since. Written and read through Interlocked because UpdateUI and the timer callback may
+        /// run on different threads. 0 means monitoring has never started.
+        /// </summary>
+        long _lastReportTicks = 0;
+
+        /// <summary>
+        /// Number of whole polling intervals without a report after which the panel shows the
+        /// disconnected image, even though every request was accepted. 0 or less turns the check
+        /// off. A change takes effect at the next timer tick.
+        /// </summary>
+        public int MissedReportsBeforeLost { get; set; } = 3;
 
         /// <summary>
         /// Constructor.
@@ -84,6 +103,7 @@
         /// <summary>
         /// Stops and drops any current timer before deciding whether to start a new one. A due time
         /// of 0 fires the first request at once, then every updateInterval ms (10 s by default).
+        /// Starting the timer also restarts the count of missed reports from this moment.
         /// </summary>
         private void resetTimerMonitorBattery(bool monitor, int updateInterval = 10000)
         {
@@ -92,6 +112,8 @@
 
             if (monitor == true)
             {
+                _updateInterval = updateInterval;
+                Interlocked.Exchange(ref _lastReportTicks, DateTime.UtcNow.Ticks);
                 batteryQueryTimer = new Timer((obj) =>
                 {
                     OnUpdateUI();
@@ -100,8 +122,9 @@
         }
 
         /// <summary>
-        /// Runs on the timer's thread-pool thread; it shows no level itself and only marks the
-        /// battery lost when the request is refused.
+        /// Runs on the timer's thread-pool thread; it shows no level itself. It marks the battery
+        /// lost when the request is refused, or when the request is accepted but no report has
+        /// reached UpdateUI for more than MissedReportsBeforeLost polling intervals.
         /// </summary>
         public void OnUpdateUI()
         {
@@ -110,6 +133,33 @@
             {
                 BatteryInfoLost();
             }
+            else if (IsReportOverdue())
+            {
+                BatteryInfoLost();
+            }
+        }
+
+        /// <summary>
+        /// True when the silence since the last report exceeds MissedReportsBeforeLost intervals.
+        /// With the default of 3 and a 10 s interval, more than 30 s without a report counts as
+        /// lost. Returns false while the check is off or monitoring has never started.
+        /// </summary>
+        private bool IsReportOverdue()
+        {
+            int missedReports = MissedReportsBeforeLost;
+            if (missedReports <= 0)
+            {
+                return false;
+            }
+
+            long lastReportTicks = Interlocked.Read(ref _lastReportTicks);
+            if (lastReportTicks == 0)
+            {
+                return false;
+            }
+
+            TimeSpan silence = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastReportTicks);
+            return silence.TotalMilliseconds > (double)_updateInterval * missedReports;
         }
 
         /// <summary>
@@ -123,6 +173,8 @@
 
             _percentage = percentage;
             _chargingState = chargingState;
+            // Any report, including state 0x1A, shows the device is still answering.
+            Interlocked.Exchange(ref _lastReportTicks, DateTime.UtcNow.Ticks);
 
             BitmapImage bImage = null;
 
@@ -181,6 +233,7 @@
 
         /// <summary>
         /// Grid_Content's visibility is left unchanged; only the images and label inside it switch.
+        /// The next report passed to UpdateUI brings the level image and label back.
         /// </summary>
         private void BatteryInfoLost()
         {
